When choosing a report style, ticking more tags only ever makes the thumbnail list longer, because a report is shown as soon as it matches any one ticked tag. There is no way to narrow the list to styles that match all of them, which is what a user with many styles needs. Please offer a choice in the tag strip, whenever there are at least two tags, to show only reports matching every ticked tag. It should be off at first, so filtering works as it does today. If no report fits the combination, say so instead of leaving the area blank.

The filter in `refresh_Data` splits `tags` at the commas, and for each report it starts with `is_显示` false and sets it to true at the first piece that `reports.标签` contains. That is a plain "any of these" rule. Each further tag the user ticks can only let more reports through, so the check boxes widen the list after the first tick and never narrow it. Someone who wants a style that is both one thing and another has to pick it out by eye.

Take two reports, one with 标签 "A,B" and one with "B,C", and let the user tick A and B, so `tags` is "A,B". Under the present lines the first report matches on "A" and the second fails on "A" but matches on "B", so both appear. With the new option ticked, the first report contains both pieces and stays, while the second lacks "A" and is dropped. With the option unticked, both still appear, exactly as now.

I want this to be a choice and not a replacement, because the any-tag rule is useful for browsing and users of this dialog may rely on it. The natural home is one more `CheckBox` in `panel_标签`, wired to the same `tmp_CheckedChanged` handler as the tag boxes, so that switching it refilters at once. I keep it in a field, `_chk_同时满足`, and `refresh_Data` reads its state there. Passing the mode as another argument would mean touching every call for a value that belongs to the form anyway.

The matching loop can serve both modes with one comparison. `is_显示` starts as the mode itself: false when any tag will do, true when all are required. The first piece whose `Contains` result differs from the mode settles the answer and ends the loop. In the any mode that is the first hit, which turns the report on; in the all mode it is the first miss, which turns it off. An empty `tags` still splits into one empty piece that every string contains, so in either mode nothing ticked means every report is shown. I leave the substring test alone: a ticked "A" also accepts a report tagged "AB" today, and it will do so in the new mode too. Tightening that would change existing results and is a separate question.

Putting the option in the same strip has one consequence that must be handled. `tmp_CheckedChanged` walks all controls in `panel_标签` and appends the text of every checked `CheckBox` to the filter string. Without care the option's own caption would become a tag, no report would be likely to contain it, and the all mode would show nothing. So the loop has to skip that box. I compare by reference and not by text, which stays right even if some report carries a tag with the same wording as the caption.

The option has meaning only when two tags can be ticked together, so it is created only when `list` holds more than one tag. Otherwise the field is null and `refresh_Data` treats that as the any mode. The field is cleared each time the strip is built, so it never points at a box from an earlier build. The option goes right after the existing label, ahead of the tags, where a long tag list cannot push it out of sight, and a blue caption sets it apart from the tags.

Requiring all tags brings in a result that is easy to reach: a combination nobody has. For the two reports above, ticking A and C leaves nothing, and a blank panel would look like a failure to load. In that mode, when the panel holds no controls after the loop, I add a short label saying that no report fits. The any mode gets no such label, so its display does not change.

A test should pin down the reports "A,B" and "B,C" in both modes with A and B ticked, the A and C case with its message, and the option ticked with no tags, which must show everything. It should also check that the option is missing when there is a single tag, and that its caption never reaches the `tags` string.

@@ -37,6 +37,11 @@
         /// Set only by a thumbnail click and null until then, which makes OK refuse to proceed.
         /// </summary>
         private o_Reports _now_Selected;
+        /// <summary>
+        /// When checked, a report must match every checked tag instead of any one of them. Null when
+        /// there are fewer than two tags to combine.
+        /// </summary>
+        private CheckBox _chk_同时满足;
         private static string _fileName_网络下载报表 = "A4报表格式";
         /// <summary>
         /// Picks the target file name in `do_下载报表到本地` and prefixes the empty-set message in Shown.
@@ -336,17 +341,20 @@
             // The panel is hidden while it is cleared and refilled, then shown again at the end.
             this.panel_图片容器.Visible = false;
             this.panel_图片容器.Controls.Clear();
+            bool is_同时满足 = (this._chk_同时满足 != null) && this._chk_同时满足.Checked;
             foreach (o_Reports reports in list)
             {
-                bool is_显示 = false;
-                // A report is shown when its 标签 contains any comma piece of `tags` as a substring.
+                // A report is shown when its 标签 contains any comma piece of `tags` as a substring,
+                // or every piece when `is_同时满足` is set. The first piece whose result differs from
+                // the mode settles the answer: a hit in the any mode, a miss in the all mode.
                 // With tags "", Split yields one empty piece and every string contains "", so all
-                // reports show. A tag "A" also matches a report tagged "AB".
+                // reports show in both modes. A tag "A" also matches a report tagged "AB".
+                bool is_显示 = is_同时满足;
                 foreach (string str in tags.Split(new char[] { ',' }))
                 {
-                    if (reports.标签.Contains(str))
+                    if (reports.标签.Contains(str) != is_同时满足)
                     {
-                        is_显示 = true;
+                        is_显示 = !is_同时满足;
                         break;
                     }
                 }
@@ -370,6 +378,14 @@
                     }
                 }
             }
+            // Only the all mode can combine tags that no report has together, so say why it is blank.
+            if (is_同时满足 && (this.panel_图片容器.Controls.Count == 0))
+            {
+                Label label = new Label();
+                label.Text = "没有同时满足所选标签的报表";
+                label.AutoSize = true;
+                this.panel_图片容器.Controls.Add(label);
+            }
             // Controls.Clear removed the previous focus button, so a new one is added after the
             // thumbnails.
             this._btn_焦点 = new Button();
@@ -390,6 +406,17 @@
             label.Width = 20;
             label.AutoSize = true;
             this.panel_标签.Controls.Add(label);
+            // The match option only makes sense when at least two tags can be checked together.
+            this._chk_同时满足 = null;
+            if (list.Count > 1)
+            {
+                this._chk_同时满足 = new CheckBox();
+                this._chk_同时满足.AutoSize = true;
+                this._chk_同时满足.ForeColor = Color.Blue;
+                this._chk_同时满足.Text = "同时满足所选标签";
+                this._chk_同时满足.CheckedChanged += new EventHandler(this.tmp_CheckedChanged);
+                this.panel_标签.Controls.Add(this._chk_同时满足);
+            }
             foreach (string str in list)
             {
                 CheckBox box = new CheckBox();
@@ -416,7 +443,8 @@
                 {
                     CheckBox box;
                     Control current = (Control)enumerator.Current;
-                    if (((box = current as CheckBox) != null) && box.Checked)
+                    // The match option sits in the same strip but is not a tag.
+                    if (((box = current as CheckBox) != null) && (box != this._chk_同时满足) && box.Checked)
                     {
                         str = str + "," + box.Text;
                     }
